While a rewarded video runs, the rest of the game has no way of knowing it, so music, timers or buttons cannot react. Let other code ask whether a video is running and be told when one starts and ends. What Play reports must stay as it is.

The manager already knows whether a video is running: _isPlaying becomes true right before the PlayVideo coroutine starts and false right after AdNetwork.FinishVideo returns. That field is private, though, and nothing announces the change. The callback passed to Play reaches only the code that asked for the video, and only with the outcome. A music player or a countdown elsewhere learns nothing, neither at the start nor at the end.

I expose the state as a read-only IsPlaying and raise a PlayingChanged event from its private setter. Both existing assignments go through that setter, so the flag and the announcement cannot drift apart. Another optional callback on Play would serve only the caller again, and the interested code is probably somewhere else, while the casino, cinema and offline result views each start videos on their own. An event lets one listener cover all of them, and their calls to Play need no change.

Order matters at both ends. The start is announced before AdNetwork.ShowVideo runs, so sound can be silenced in time. The end is announced before onResult, because a caller may start another video from its callback; announcing afterwards would send that second true ahead of the first false. The price is that a listener that throws at the end keeps onResult from being called, so listeners should stay simple. They should also unsubscribe when they are destroyed.

Take a Play call that finds a ready network whose FinishVideo returns true. Today the only signal is onResult(true) after the wait. With the change, listeners get true, then false after AdNetwork.VideoSeconds, and then onResult(true) follows. A call that ends in onResult(false) and the early return never reaches the setter, so it announces nothing. A test should pin down that sequence, the silence of a refused call, and that IsPlaying is already false inside onResult.

@@ -28,6 +28,23 @@
 
     private List<string> _priority = new List<string>();
     private bool _isPlaying;
+
+    /// <summary>
+    /// Raised with true just before a video is shown, and with false once it has ended, before
+    /// onResult gets its answer.
+    /// </summary>
+    public event Action<bool> PlayingChanged;
+
+    public bool IsPlaying
+    {
+        get { return _isPlaying; }
+        private set
+        {
+            _isPlaying = value;
+            if (PlayingChanged != null)
+                PlayingChanged(value);
+        }
+    }
 
     public void SetPriority(IList list)
     {
@@ -62,7 +79,7 @@
                 onResult(false);
             return;
         }
-        _isPlaying = true;
+        IsPlaying = true;
         StartCoroutine(PlayVideo(network, onResult));
     }
 
@@ -71,7 +88,7 @@
         AdNetwork.ShowVideo(network);
         yield return new WaitForSeconds(AdNetwork.VideoSeconds);
         bool rewarded = AdNetwork.FinishVideo(network);
-        _isPlaying = false;
+        IsPlaying = false;
         if (onResult != null)
             onResult(rewarded);
     }
